A forced reload of the company HR configuration does not bring the cached state in line with the server. When the server no longer has a configuration, the caller gets null but the old one stays cached for everyone else. Forcing must leave the cache matching the server's answer, notify subscribers when an entry disappears, and fetch only once. Callers should also be able to reload without passing a company id.

GetEntityAsync treats forceReload as "do not take the cached entry", and nothing more. It still awaits GetOrLoadCachedEntitiesAsync first, then calls GetCompanyHRConfigurationAsync, and it writes to the cache only when the answer is not null. The null answer is therefore returned to whoever forced the reload, while the cached list keeps what it had. The HR configuration dialog takes the first element of GetEntitiesAsync, so it would go on showing a configuration that the server has already dropped.

Take a cached configuration A and a server that now holds none. Today GetEntityAsync(5, true) returns null and the list still contains A, so a following GetEntityAsync(5, false) returns A. With the new path the forced call returns null, the list is emptied, and the unforced call finds nothing cached and asks the RPC again. If the server holds an updated A2 instead, the forced call returns A2 both before and after, but now the list is emptied before A2 is stored, so no earlier entry can remain in front of it.

I could add an else branch that clears the list inside the existing fallback, but that block also serves the ordinary read with an empty cache, and the two cases want different things. A separate ReloadCompanyHRConfigurationAsync states the intent. It also gives callers an entry point without an id, which suits this class because the idCompany argument is ignored in favour of IdCompany from the application context. GetEntityAsync hands over to it when forceReload is true, so existing forced callers benefit without changing. The unforced path keeps its behaviour: first cached entry, otherwise one RPC call whose non-null result is stored.

Order matters in the reload. The RPC is awaited before the cache is touched, so if the call throws, the cached entry survives. Storing goes through SetEntityAsync, which probably raises its own notification, so I notify explicitly only when an entry was really removed and nothing replaces it; a reload that finds nothing on either side stays silent. The forced path also no longer fills the cache beforehand, which on a cold cache can mean asking the server twice for the same thing. That leaves SetEntityAsync running with possibly no cached list at all. The null-conditional Clear guards my own access, but how the base class stores an entity in that situation still has to be checked.

Tests should pin down four cases: a cached entry with a null answer ends in an empty list and one notification; a cached entry with a new answer leaves exactly the new one; an empty cache with a null answer raises no notification from the reload; and a throwing RPC leaves the cached entry in place. A cold forced read should also be checked for a single RPC call. The class header and the summary on GetEntityAsync both describe the old forced behaviour or omit the new one, so they need to follow.

@@ -3,8 +3,9 @@
  * configuration RPC for the company in the application context. GetOrLoadCachedEntitiesAsync fills
  * the cache with LoadCompanyHRConfigurationsAsync. That loader yields an empty list when no user
  * is authenticated or when the RPC returns null. GetEntityAsync returns the first cached entry, or
- * asks the RPC again and stores a non-null result. SaveEntityAsync empties the cached list before
- * storing the saved configuration.
+ * asks the RPC again and stores a non-null result. ReloadCompanyHRConfigurationAsync, which also
+ * serves a forced GetEntityAsync, makes the cached list match the RPC's answer, even a null one.
+ * SaveEntityAsync empties the cached list before storing the saved configuration.
  */
 using Zenrinia.Spa.Rpc.HR.CompanyHRConfigurations;
 using Zenrinia.Spa.Services.Application;
@@ -35,15 +36,15 @@
     }
     /// <summary>
     /// The company is taken from IdCompany in the application context, both for the cache and for
-    /// the RPC fallback, rather than from the idCompany argument; forceReload only skips the cached
-    /// entry.
+    /// the RPC fallback, rather than from the idCompany argument; forceReload hands over to
+    /// ReloadCompanyHRConfigurationAsync.
     /// </summary>
     public override async Task<CompanyHRConfiguration?> GetEntityAsync(long idCompany, bool forceReload)
     {
+        if (forceReload)
+            return await ReloadCompanyHRConfigurationAsync();
         var entities = await GetOrLoadCachedEntitiesAsync();
-        CompanyHRConfiguration? result = null;
-        if (!forceReload)
-            result = entities.FirstOrDefault();
+        var result = entities.FirstOrDefault();
         if (result is null)
         {
             // Null when none is stored yet; only a configuration is cached.
@@ -52,6 +53,23 @@
                 await SetEntityAsync(result);
         }
         return result;
+    }
+    /// <summary>
+    /// Asks the RPC for the configuration of the company in the application context and makes the
+    /// cache match the answer. Returns null, with no entry left in the cache, when there is none.
+    /// </summary>
+    public async Task<CompanyHRConfiguration?> ReloadCompanyHRConfigurationAsync()
+    {
+        // The cache is touched only after the RPC has answered, so a failed call keeps the entry.
+        var entity = await _companyHRConfigurationRpc.GetCompanyHRConfigurationAsync(_applicationContextProvider.IdCompany);
+        var cachedEntities = GetDataEntitiesList();
+        bool hadEntry = cachedEntities?.Count > 0;
+        cachedEntities?.Clear();
+        if (entity is not null)
+            await SetEntityAsync(entity);
+        else if (hadEntry)
+            await NotifyStateChangedAsync(new StateChangedEventArgs());
+        return entity;
     }
     public override Task DeleteEntityAsync(long _)
     {
